The wait form can show only a fixed message, and the only way to change it is to write MsgLabel.Text directly. When the caller does its work on the UI thread, the new text may not be painted until that work is over. When the work runs on another thread, touching the label or calling Close() from there breaks the WinForms threading rule. Long operations also have no way to show how far along they are. The form should take message updates, optional step progress and the final "done, now close" from any thread, and it should repaint right away.

Today the form is one docked label, MsgLabel, that fills the client area. Callers reach into the public field and write its Text. In the program the pattern is to create the form, set MsgLabel.Text to something like the action plus the file name, set CanClose to true and call Close(). The Closing handler cancels every close attempt while FCanClose is false. That part works and I leave it alone.

The first weakness is painting. Setting Label.Text only invalidates the control. The new text reaches the screen on the next WM_PAINT, and that only happens once the UI thread pumps messages again. If the caller sets the text and then runs the file work on the same thread, the user sees the old text, or an empty white box, for the whole operation. That defeats the purpose of a wait form.

The second weakness is threading. If a caller moves the work to a worker thread and keeps the form responsive with ShowDialog, nothing in the form helps it. Writing MsgLabel.Text or calling Close() from the worker touches controls off their owning thread. Setting CanClose from the worker is only a bool write, so that part is harmless. The Close() that must follow it is not.

The third gap is progress. A copy of many files, or a multi-step action, can only rewrite the message. There is no bar, and no way to say "3 of 10".

I want a thread-safe entry point for each of these. A Message property sets the label text. SetProgress(Position, Maximum) shows or hides a step bar. StepProgress() advances that bar by one. Finish() allows closing and closes. Each one checks InvokeRequired. If it is true, it marshals a private worker method onto the UI thread with Invoke. Otherwise it calls that method directly. The file targets the old WinForms API (it uses the Closing event and AutoScaleBaseSize), so I avoid anonymous methods. For the no-argument cases I use MethodInvoker. For the two cases that carry arguments I declare two small private delegate types, SetMessageHandler and SetProgressHandler, next to the fields.

I could have kept MsgLabel as the only interface and told callers to call Refresh themselves. That spreads the same repaint and Invoke boilerplate into every caller. It also does nothing for progress. I also considered BeginInvoke instead of Invoke. BeginInvoke avoids blocking the worker, but then Finish would return before the form is actually closed, and the worker could not rely on the message having been shown. Invoke keeps the calls synchronous and in order. The one hazard is a caller that blocks the UI thread while waiting on a worker that calls these members. That deadlocks with Invoke. It is the same rule as for any control, and I will state it in the doc comments only through the "safe from any thread" wording. Callers that keep all work on the UI thread never take the Invoke branch at all.

There is an edge case with InvokeRequired before the window handle exists. It returns false there, so the direct branch runs. That is what the existing caller needs, since it sets the text right after construction. Calling Invoke at that point would throw, and the check avoids it. For the same reason the repaint in DoSetMessage is guarded by MsgLabel.IsHandleCreated. Before the form is shown, the text is just stored, as it is today. After it is shown, MsgLabel.Refresh() invalidates the label and updates it at once, so the text appears even while the UI thread goes straight back into long work.

For the bar I add a private ProgressBar, StepBar. It is docked at the bottom, 16 pixels high, with a minimum of 0, and hidden at construction. Docking is laid out from the last control in the collection to the first. MsgLabel is added first and StepBar after it, so the bar claims the bottom edge and the Fill label takes what remains. With the bar hidden the label still fills the full 322 by 72 client area, so a form that never reports progress looks exactly as it does now. With the bar shown, the label shrinks to 56 pixels and stays centred in that space. I keep ClientSize unchanged so the window does not jump in size when progress starts.

Visibility needs care. Control.Visible reports false for a child whose parent form is not shown yet, even after the child was set visible. So StepProgress cannot ask StepBar.Visible whether progress is active. I track that in a private bool, FProgressShown. DoSetProgress sets it, and DoStepProgress reads it.

DoSetProgress treats a Maximum of zero or less as "no progress" and hides the bar. Otherwise it clamps Position into 0..Maximum, sets Maximum, then Value, shows the bar and refreshes the form if its handle exists. Setting Maximum first matters because ProgressBar throws if Value is set outside the current range. Two examples. SetProgress(5, 3) gives Maximum 3 and Value 3, with the bar shown. SetProgress(2, 0) hides the bar and leaves the label with the whole client area again. HideProgress() is a thin convenience that calls SetProgress(0, 0).

DoStepProgress returns when progress is not shown or the bar is already at its maximum. Otherwise it adds one to Value and repaints the bar when the handle exists. With SetProgress(0, 2) followed by three StepProgress() calls, the values go 1, 2, 2. The third call is a no-op rather than an exception.

Finish runs FCanClose = true and Close() on the UI thread. The Closing handler then sees FCanClose true, leaves e.Cancel false, and the form closes. For the existing caller, CanClose = true followed by Close() keeps working unchanged. Finish is only a single, thread-safe way to do both steps.

Nothing else moves. MsgLabel stays a public field, and CanClose keeps its getter and setter. The constructor still clears FCanClose after InitializeComponent, and Dispose still disposes Components and then the base form. StepBar belongs to the form's Controls collection, so the base Dispose releases it. I update the header comment, which describes the label as filling the 322 by 72 client area, and the MsgLabel doc comment, which says it fills the form. Both become untrue once the bar is showing.

A test should cover the following, all on one thread with a created handle. Setting Message changes MsgLabel.Text. SetProgress(5, 3) leaves StepBar at Value 3 and Maximum 3. SetProgress(-1, 4) gives Value 0. SetProgress(1, 0) hides the bar, after which StepProgress changes nothing. StepProgress stops at Maximum. Before Finish, Close() leaves the form open. After Finish, the form is closed and disposed. A second test should call Message and Finish from a worker thread while the form runs under ShowDialog, and check that no cross-thread exception is raised and that ShowDialog returns.

@@ -1,7 +1,10 @@
 /*
  * Shows a fixed-size, centered message window that refuses to close, including through Close(),
- * until CanClose is set to true. InitializeComponent builds a label filling the 322 by 72 client
- * area, loads the form icon from the TWaitForm resources and hooks the Closing event. The
+ * until CanClose is set to true (or Finish is called). InitializeComponent builds a label filling
+ * the 322 by 72 client area and a progress bar docked below it that stays hidden until progress
+ * is reported, loads the form icon from the TWaitForm resources and hooks the Closing event.
+ * Message, SetProgress, StepProgress and Finish may be called from any thread; they run on the
+ * form's own thread and repaint at once, so updates show even while that thread is busy. The
  * constructor clears CanClose after building the form. The same unit also holds two attribute
  * classes in Borland.Delphi, each with a MetaClass whose Create returns a new attribute.
  */
@@ -23,9 +26,25 @@
 
 		private System.ComponentModel.Container Components = null;
 		/// <summary>
-		/// Public so callers can set the message text; it fills the form and centres its text.
+		/// Public so callers can set the message text; it fills the form above the progress bar
+		/// (the whole form while no progress is shown) and centres its text. Prefer Message when
+		/// setting the text from another thread or while the form's thread is busy.
 		/// </summary>
 		public System.Windows.Forms.Label MsgLabel = null;
+
+		/// <summary>
+		/// Docked below MsgLabel; hidden until SetProgress reports a positive maximum.
+		/// </summary>
+		private System.Windows.Forms.ProgressBar StepBar = null;
+
+		/// <summary>
+		/// Tracks whether progress is shown. StepBar.Visible cannot be used for this, because it
+		/// reads false until the form itself is visible.
+		/// </summary>
+		private bool FProgressShown;
+
+		private delegate void SetMessageHandler(string Value);
+		private delegate void SetProgressHandler(int Position, int Maximum);
 
 		/// <summary>
 		/// Read by TWaitForm_Closing on every close attempt; while false, closing is cancelled.
@@ -43,6 +62,27 @@
 			set
 			{
 				FCanClose = value;
+			}
+		}
+
+		/// <summary>
+		/// Text shown in MsgLabel. Safe to set from any thread; the label is repainted at once so
+		/// the new text appears even while the form's thread goes on with the work being waited on.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public string Message
+		{
+			get  { return MsgLabel.Text; }
+			set
+			{
+				if (this.InvokeRequired)
+				{
+					this.Invoke(new SetMessageHandler(DoSetMessage), new System.Object[] { value });
+				}
+				else
+				{
+					DoSetMessage(value);
+				}
 			}
 		}
 
@@ -53,6 +93,7 @@
 		void InitializeComponent() {
 			System.Resources.ResourceManager ResourceRetriever = new System.Resources.ResourceManager(typeof(TWaitForm));
 			MsgLabel = new System.Windows.Forms.Label();
+			StepBar = new System.Windows.Forms.ProgressBar();
 			this.SuspendLayout();
 			this.MsgLabel.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.MsgLabel.Location = new System.Drawing.Point(0, 0);
@@ -60,9 +101,17 @@
 			this.MsgLabel.Size = new System.Drawing.Size(322, 72);
 			this.MsgLabel.TabIndex = 0;
 			this.MsgLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.StepBar.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.StepBar.Location = new System.Drawing.Point(0, 56);
+			this.StepBar.Minimum = 0;
+			this.StepBar.Name = "StepBar";
+			this.StepBar.Size = new System.Drawing.Size(322, 16);
+			this.StepBar.TabIndex = 1;
+			this.StepBar.Visible = false;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(322, 72);
 			this.Controls.Add(this.MsgLabel);
+			this.Controls.Add(this.StepBar);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.Icon = ((System.Drawing.Icon)(ResourceRetriever.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
@@ -84,6 +133,122 @@
 
 		#endregion
 
+		#region Status updates
+
+		/// <summary>
+		/// Shows the progress bar under the message at Position out of Maximum steps. Position is
+		/// clamped to 0..Maximum; a Maximum of zero or less hides the bar again. Safe to call from
+		/// any thread.
+		/// </summary>
+		public void SetProgress(int Position, int Maximum)
+		{
+			if (this.InvokeRequired)
+			{
+				this.Invoke(new SetProgressHandler(DoSetProgress), new System.Object[] { Position, Maximum });
+			}
+			else
+			{
+				DoSetProgress(Position, Maximum);
+			}
+		}
+
+		/// <summary>
+		/// Hides the progress bar; MsgLabel fills the whole form again.
+		/// </summary>
+		public void HideProgress()
+		{
+			SetProgress(0, 0);
+		}
+
+		/// <summary>
+		/// Moves the shown progress bar one step forward, stopping at its maximum. Does nothing
+		/// while no progress is shown. Safe to call from any thread.
+		/// </summary>
+		public void StepProgress()
+		{
+			if (this.InvokeRequired)
+			{
+				this.Invoke(new MethodInvoker(DoStepProgress));
+			}
+			else
+			{
+				DoStepProgress();
+			}
+		}
+
+		/// <summary>
+		/// Allows the form to close and closes it, in one step. Safe to call from any thread.
+		/// </summary>
+		public void Finish()
+		{
+			if (this.InvokeRequired)
+			{
+				this.Invoke(new MethodInvoker(DoFinish));
+			}
+			else
+			{
+				DoFinish();
+			}
+		}
+
+		void DoSetMessage(string Value)
+		{
+			MsgLabel.Text = Value;
+			if (MsgLabel.IsHandleCreated)
+			{
+				MsgLabel.Refresh();
+			}
+		}
+
+		void DoSetProgress(int Position, int Maximum)
+		{
+			if (Maximum <= 0)
+			{
+				FProgressShown = false;
+				StepBar.Visible = false;
+			}
+			else
+			{
+				if (Position < 0)
+				{
+					Position = 0;
+				}
+				if (Position > Maximum)
+				{
+					Position = Maximum;
+				}
+				StepBar.Maximum = Maximum;
+				StepBar.Value = Position;
+				FProgressShown = true;
+				StepBar.Visible = true;
+			}
+			if (this.IsHandleCreated)
+			{
+				this.Refresh();
+			}
+		}
+
+		void DoStepProgress()
+		{
+			if (!FProgressShown || StepBar.Value >= StepBar.Maximum)
+			{
+				return;
+			}
+			StepBar.Value = StepBar.Value + 1;
+			if (StepBar.IsHandleCreated)
+			{
+				StepBar.Refresh();
+			}
+		}
+
+		void DoFinish()
+		{
+			FCanClose = true;
+			Close();
+		}
+
+		#endregion
+
 		#region Constructors and destructors
 
 		/// <summary>
